When a platform link succeeds while messages are still cached but no session id is stored, the client only logs an error. The messages stay unsent, no new session is requested, and the caller sees an ordinary success. Make this case recover as a rejected session does: ask for auto-registration and report the invalid session to the caller. The linked player's credentials must still be delivered, and cached messages must be kept.

On an OK reply, `HandleNormalConnection` looks at the cache first. If it is not clean and a session id is stored, the cached messages go out. If the id is null or empty, the method writes one error line and stops. The existing comment admits that the messages stay where they are, since nothing there sends or clears them. The cause is that this branch detects a missing session but does nothing to obtain one, and `ProcessMessage` then adds `PelsaliaPlayerCredentials` as if all had gone well.

The `INVALID_SESSION_ID` case already has the right answer to an unusable session: it adds `Error_InvalidSessionID`, empties `Session.SessionId` and requests `CoreCommands.AUTOREGISTER`. I want the same three steps in the same order for the empty-id branch, so I move them into one private method, `RequestNewSession`, and call it from both places. Copying the steps into the second branch would work too, but the two recoveries could drift apart. The helper has to write to the attachment, so `HandleNormalConnection` takes it as a parameter. Calling `SendCachedMessages` anyway is no option, because the present check exists precisely to avoid sending without an id. Dropping the cache would lose player data.

Take an OK reply with `IsCacheClean` false and a `SessionId` of "". Today the result holds only the credentials and no request leaves the client. With the change the result holds `Error_InvalidSessionID` set to true plus the credentials, and `AUTOREGISTER` is requested once. With the same cache and a `SessionId` of "abc", `SendCachedMessages` runs and only the credentials are attached, both now and afterwards. A null id takes the same path as "", and ends up stored as an empty string.

The caller-visible difference is that an OK reply can now carry the error flag and the credentials together. I keep the credentials because the link itself did succeed and callers receive them today. Whoever reads the flag probably treats it as it does for a rejected session, but that reaction still has to be checked with credentials present. The cached messages are not touched here; they probably go out once registration has supplied an id and a later reply finds the cache still waiting. It also needs checking that `Request` sends `AUTOREGISTER` straight away while the cache is not clean. The handler is registered by type for `CoreCommands.LINK_PLATFORM`, and its constructor keeps its shape, so that registration is unaffected.

A test should pin down the empty and null id cases with a dirty cache: flag set, credentials present, one `AUTOREGISTER`, no call to `SendCachedMessages`. It should also hold the neighbours steady: a stored id with a dirty cache sends the messages and sets no flag, and an `INVALID_SESSION_ID` reply still sets the flag, clears the id before the request and attaches no credentials. The class comment gets the extra situation as well, since it describes when auto-registration is requested.

@@ -2,7 +2,8 @@
  * Handles the reply to a platform link and decides what the client does next. On OK it either
  * sends the messages cached earlier or, when the cache is clean, requests game data, game state,
  * test case info and cross-promotion info, then attaches the player credentials. An invalid
- * session clears the stored session id and requests auto-registration. General and custom errors
+ * session, or an OK reply with cached messages but no session id to send them with, clears the
+ * stored session id and requests auto-registration. General and custom errors
  * attach a connection-error flag. VersionCheckResponseHandler issues the LINK_PLATFORM request
  * that leads here.
  */
@@ -27,7 +28,7 @@
             case ResponseHeader.GeneralStatus.OK:
                 Log("LinkPlatform is ok");
                 // Follow-up requests are sent before the credentials are added to the attachment.
-                HandleNormalConnection();
+                HandleNormalConnection(attachment);
                 attachment.Add(NetworkAttachments.PelsaliaPlayerCredentials, MessageObject.PlayerData.PelsaliaPlayerCredentials);
                 break;
 
@@ -44,12 +45,7 @@
 
             case ResponseHeader.GeneralStatus.INVALID_SESSION_ID:
                 LogError("LinkPlatform invalid session id!");
-                attachment.Add(NetworkAttachments.Error_InvalidSessionID, true);
-                // The session id is cleared before AUTOREGISTER is requested, so the new
-                // registration starts without the rejected id.
-                NetworkHandler.Session.SessionId = string.Empty;
-
-                NetworkHandler.Request(CoreCommands.AUTOREGISTER);
+                RequestNewSession(attachment);
                 break;
 
             case ResponseHeader.GeneralStatus.ACCOUNT_BANNED:
@@ -61,7 +57,18 @@
         return attachment;
     }
 
-    private void HandleNormalConnection()
+    // Reports the unusable session to the caller and starts a new registration.
+    private void RequestNewSession(NetworkAttachable attachment)
+    {
+        attachment.Add(NetworkAttachments.Error_InvalidSessionID, true);
+        // The session id is cleared before AUTOREGISTER is requested, so the new registration
+        // starts without a rejected id.
+        NetworkHandler.Session.SessionId = string.Empty;
+
+        NetworkHandler.Request(CoreCommands.AUTOREGISTER);
+    }
+
+    private void HandleNormalConnection(NetworkAttachable attachment)
     {
         // Cached messages take priority. While the cache is not clean, the four requests below are
         // not sent for this response.
@@ -73,9 +80,10 @@
             }
             else
             {
-                // In this case the cached messages stay where they are, since nothing here sends
-                // or clears them.
+                // The cached messages cannot be sent without a session id. They stay in the cache
+                // while a new session is requested.
                 LogError("LinkPlatform session Id is empty unable to send cache messages");
+                RequestNewSession(attachment);
             }
         }
         else
